No test runs the program when there is no Clock key under HKLM at all. If the program throws on a worker thread, the whole test run dies instead of failing one test. I want a test for that case, and a program that crashes should fail cleanly.

RunProgramAndClosePanel starts the entry point with miMain.Invoke on a background thread. Then it polls FindWindow for up to 30 s, asserts a window was found and closes it through xdotool. Last, it waits for the thread with Join. Any exception the program throws surfaces as a TargetInvocationException inside that thread. Nothing catches it there. An unhandled exception on any thread ends the whole test process, background thread or not. So a program that crashes does not fail the one test with a readable message. It takes the runner down, or at best leaves the poll spinning for the full 30 s before Assert.NotEqual reports only that no window appeared.

The edge case most likely to expose such a crash is an empty source tree. The constructor deletes Software\Microsoft\Clock, and both existing tests then recreate keys under it. So the path where the program opens a Clock key that does not exist is never exercised. The program probably opens it and walks alarm numbers from 0. If it does not check for a null key, that is exactly where it would throw.

So the lambda catches TargetInvocationException and keeps its InnerException. The poll also stops as soon as the thread is no longer alive. Then Assert.Null on the stored exception runs before the window check and again after Join. That way the program's own exception is what xUnit reports. I catch only TargetInvocationException, because that is the one way Invoke wraps the program's errors. Catching everything would also hide test-side faults. The poll comment needs to mention the new early exit.

The new test seeds nothing, runs the program and asserts that neither AGCClock\0 nor AGCClock\1 exists afterwards. Those checks cover the number the copy loop would start at and the one after it. I do not assert on the AGCClock parent key, because the program may create it legitimately.

Example: with no Clock tree, a program that throws while reading it currently ends the test process mid-run. With the new lines, the thread ends, the poll stops at once, and Assert.Null fails showing that exception. A program that handles the empty tree still shows the panel, finishes after the close, and leaves OpenAGCClock("0") returning null.

@@ -58,23 +58,39 @@
             MethodInfo miMain = Assembly.Load("SetStdAlarms").EntryPoint;
             // A background thread keeps a program that is still running after a failed assert from
             // holding the test process open.
-            Thread thProgram = new Thread(() => miMain.Invoke(null, new object[] { new string[0] }));
+            // An exception from the program is kept and asserted here instead of ending the whole
+            // test process from that thread.
+            Exception exProgram = null;
+            Thread thProgram = new Thread(() =>
+            {
+                try
+                {
+                    miMain.Invoke(null, new object[] { new string[0] });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    exProgram = ex.InnerException;
+                }
+            });
             thProgram.IsBackground = true;
             thProgram.Start();
             Stopwatch swWait = Stopwatch.StartNew();
-            // Polls every 100 ms for up to 30 s until a window with the panel's title exists.
+            // Polls every 100 ms for up to 30 s until a window with the panel's title exists, and
+            // stops early if the program has already ended.
             IntPtr hwnd = FindWindow(null, "Часы и сигналы");
-            while (hwnd == IntPtr.Zero && swWait.Elapsed < TimeSpan.FromSeconds(30))
+            while (hwnd == IntPtr.Zero && thProgram.IsAlive && swWait.Elapsed < TimeSpan.FromSeconds(30))
             {
                 Thread.Sleep(100);
                 hwnd = FindWindow(null, "Часы и сигналы");
             }
+            Assert.Null(exProgram);
             Assert.NotEqual(IntPtr.Zero, hwnd);
             Thread.Sleep(2000);
             // Closes the panel window from outside through xdotool and fails if that tool has not
             // exited within 10 s.
             Assert.True(Process.Start("xdotool", "windowkill " + hwnd).WaitForExit(10000));
             Assert.True(thProgram.Join(10000), "the program did not finish after the panel was closed");
+            Assert.Null(exProgram);
         }
 
         [Fact]
@@ -119,5 +135,16 @@
             Assert.Null(OpenAGCClock("1"));
             Assert.Equal("04:46", OpenAGCClock("2").GetValue("AGCAlarmTime"));
         }
+
+        [Fact]
+        public void MissingClockKeyWritesNoAlarms()
+        {
+            // The constructor has removed Software\Microsoft\Clock, so the program finds no alarm
+            // at all; it must still run to the end and write no AGCClock alarm key.
+            RunProgramAndClosePanel();
+
+            Assert.Null(OpenAGCClock("0"));
+            Assert.Null(OpenAGCClock("1"));
+        }
     }
 }
